The settings classes hand everything back as raw strings, so every consumer has to decide for itself what counts as "on" and how to read a number. LocalConfig keeps its values in their stored case, so a row holding "True" fails a plain comparison with "true". LocalSet's warning interval is taken verbatim from the file, even when it is blank, zero or not a number. Consumers also repeat the check that all four mail fields are filled in. The classes should offer parsed flag, number and mail-readiness views alongside the existing strings, with predictable fallbacks. The public string fields and properties must stay exactly as they are.

Both classes in this file expose settings only as strings. LocalConfig copies six columns from the row it is given with ToString() and returns them untouched, so the case of a flag is whatever the file holds. LocalSet lowercases most values as it reads them, so its flags come out as "true" or "false". LocalConfig's do not, and nothing normalises whitespace in either class. Anyone who wants a yes/no answer or a number has to compare or parse the string, and do it the same way each time.

I know the warning code does this by hand. It tests _ISWARNINGMAIL == "true" and _ISWARNING == "true". Before it sends mail, it also checks that _RMAIL, _SMAIL, _SMAILUSER and _SMAILPASSWORD are all non-empty. This works for LocalSet only because of the ToLower calls. The same comparison against a LocalConfig built from a row holding "True" gives false. The four-field mail check is logic that belongs with the settings, not with one consumer.

The warning interval has a specific problem. _WARNINGTIME is copied with ToString().ToLower(), so a blank, "abc" or "0" in the file passes straight through as the interval. The constructor already picks 720 when the WARNINGTIME column is missing and when the file has no rows. It offers no such protection when the column exists but holds nonsense. Every reader of the value would have to repeat that fallback.

I want parsed views beside the strings, not in place of them. The public fields are written directly by the settings screen, which assigns _RMAIL, _SMAIL, _SMAILUSER and _SMAILPASSWORD from text boxes. The string properties on LocalConfig may also be relied on elsewhere. Changing their types or their contents would break those callers. So the strings stay exactly as they are, and the new members are read-only and computed on each access from the current string. They therefore reflect any later assignment to a public field.

The parsing rules need to live in one place. I am putting two internal static helpers in LocalConfig, ParseFlag and ParseNumber, and LocalSet calls them as LocalConfig.ParseFlag and LocalConfig.ParseNumber. A separate helper class would be tidier in theory, but it would be a new type for two small methods. Both classes are in the same namespace and the same file, so internal visibility is enough.

ParseFlag trims the value and runs bool.TryParse on it. That accepts "true" and "false" in any letter case. Null, empty or any other text gives false. This deliberately matches how the existing == "true" comparisons treat anything that is not "true", so a caller can switch to IsWarningMail without changing its behaviour for LocalSet. The only difference is that "True" or " true " now also count as on.

I considered a per-flag fallback, for example true when the text is unrecognised, since LocalSet's defaults are mostly "true". I am not doing that. It would make the bool disagree with the string comparison that is already in use, and a blank value in an existing column is not the same situation as a missing column.

ParseNumber returns int? and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a stored number does not depend on the machine's culture. This needs a new using for System.Globalization. It returns null for null, empty or non-numeric text, and leaves the choice of fallback to each property.

On LocalConfig I add IsAutoRun, IsRefresh and IsAutoSelect as flags, and CheckUpdateHourValue as an int? that is null when the column is blank or not a number. When the constructor gets a null row, every string stays null. The new members then give false and null without throwing, because both helpers check for null first. I am leaving HISTORYDATAKEEP as a string for now, since nothing in this file gives its numbers a meaning.

On LocalSet I add IsWarning and IsWarningMail, WarningTimeValue, and HasMailSettings. WarningTimeValue parses _WARNINGTIME and falls back when the result is missing, zero or negative, because a non-positive interval makes no sense. The fallback is a private constant WarningTimeFallback set to 720, the same number the constructor already uses in its catch and else branches. I am not rewriting those two literals: their values do not change, and keeping them as they are leaves the constructor's behaviour obviously identical. The field initialiser "360" is also untouched. The constructor always overwrites it, either from the file or with "720".

HasMailSettings is true only when all four mail strings are non-null and non-empty, which is exactly the check the warning code performs now. It does not look at IsWarningMail, because whether mail is enabled and whether mail can be sent are separate questions. A failed password decryption already leaves _SMAILPASSWORD empty, so HasMailSettings is false in that case too. The header comment and the constructor's summary get a sentence each, so they describe the parsed views and the interval fallback.

Here are some examples. A LocalConfig row with ISAUTORUN "True" returns "True" from ISAUTORUN, which fails a comparison with "true"; IsAutoRun returns true. LocalSet reading WARNINGTIME " 30 " gives _WARNINGTIME " 30 " (unchanged) and WarningTimeValue 30. The value "abc" gives _WARNINGTIME "abc" and WarningTimeValue 720, and "0" gives 720 as well. With no file, _WARNINGTIME is "720" and WarningTimeValue is 720, while _ISWARNINGMAIL is "true", so IsWarningMail is true. HasMailSettings is false there, because the mail fields keep their empty defaults.

Tests should cover the following. ParseFlag should return true for "true", "TRUE" and " True ", and false for "", null, "yes" and "false". ParseNumber should return 5 for "5" and for " 5 ", and null for "", null and "5.5". WarningTimeValue should return 720 for "", "0", "-3" and "abc", and the parsed value for a positive number. HasMailSettings should become false as soon as any one of the four fields is empty. A test should also check that every existing string field and property returns the same value as before, including _WARNINGTIME for garbage input.

@@ -3,9 +3,11 @@
  * row the caller passes in. LocalSet reads the first row of the LocalSet settings file itself and
  * falls back to fixed defaults. Most of LocalSet's flag values are lowercased, so they read as
  * "true" rather than "True". The mail password is stored encrypted and is decrypted with
- * Company.LocalAES.
+ * Company.LocalAES. Both classes also offer parsed views next to the stored strings: flags as
+ * bools and numbers as ints, so callers need not repeat string comparisons or number parsing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using ICSharpCode.SharpZipLib.Zip;
@@ -67,6 +69,57 @@
         {
             get { return _LOOKANDFEEL; }
         }
+
+        public bool IsAutoRun
+        {
+            get { return ParseFlag(_ISAUTORUN); }
+        }
+
+        public bool IsRefresh
+        {
+            get { return ParseFlag(_ISREFRESH); }
+        }
+
+        public bool IsAutoSelect
+        {
+            get { return ParseFlag(_ISAUTOSELECT); }
+        }
+
+        /// <summary>
+        /// CHECKUPDATEHOUR as a whole number, or null when it is empty or not a number.
+        /// </summary>
+        public int? CheckUpdateHourValue
+        {
+            get { return ParseNumber(_CHECKUPDATEHOUR); }
+        }
+
+        /// <summary>
+        /// Reads a stored flag. Letter case and surrounding spaces are ignored; anything that is
+        /// not "true" or "false" counts as false, as the plain string comparisons treat it.
+        /// </summary>
+        internal static bool ParseFlag(string value)
+        {
+            bool result;
+            if (value != null && bool.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number with invariant digits, or returns null when the value is
+        /// empty or not a whole number.
+        /// </summary>
+        internal static int? ParseNumber(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 
@@ -88,11 +141,15 @@
         public string _SMAILPASSWORD = "";
         public string _WARNINGTIME = "360";
 
+        // The interval the constructor falls back to when WARNINGTIME is missing.
+        private const int WarningTimeFallback = 720;
+
         /// <summary>
         /// The first six columns are required, and a missing one throws out of the constructor; the
         /// later columns are optional and fall back to defaults. When the file is missing or has no
         /// rows, the else branch sets the defaults, and the refresh time and history-keep values
-        /// stay empty.
+        /// stay empty. Whatever ends up in _WARNINGTIME, WarningTimeValue reports a positive
+        /// number, using the 720 fallback when the text is not one.
         /// </summary>
         public LocalSet()
         {
@@ -160,5 +217,42 @@
                 _WARNINGTIME = "720";
             }
         }
+
+        public bool IsWarning
+        {
+            get { return LocalConfig.ParseFlag(_ISWARNING); }
+        }
+
+        public bool IsWarningMail
+        {
+            get { return LocalConfig.ParseFlag(_ISWARNINGMAIL); }
+        }
+
+        /// <summary>
+        /// The warning interval as a number; empty, non-numeric, zero or negative text gives the
+        /// fallback of 720.
+        /// </summary>
+        public int WarningTimeValue
+        {
+            get
+            {
+                int? value = LocalConfig.ParseNumber(_WARNINGTIME);
+                return value.HasValue && value.Value > 0 ? value.Value : WarningTimeFallback;
+            }
+        }
+
+        /// <summary>
+        /// True when the receiver, server, user and password for warning mails are all filled in.
+        /// </summary>
+        public bool HasMailSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_RMAIL) &&
+                    !string.IsNullOrEmpty(_SMAIL) &&
+                    !string.IsNullOrEmpty(_SMAILUSER) &&
+                    !string.IsNullOrEmpty(_SMAILPASSWORD);
+            }
+        }
     }
 }
